The VAT helper only answers one question: how much VAT is due on an amount that does not yet contain it. Many amounts already have VAT inside, and there is no way to ask how much of such an amount is VAT or what remains without it. Passing a VAT-inclusive 115 to the existing helper gives 17.25, although the VAT inside is 15. Please support VAT-inclusive amounts: provide both the contained VAT and the amount without it, each to 2 places, adding up to the original 2-place amount. Existing VAT results must not change.

The class has a single VAT calculation, getAmountVAT. It multiplies the value by VatRate, which is 0.15, and rounds to 2 places with halves going away from zero. Its comment says the result is the VAT due and not the amount with VAT, but it says nothing about what the input has to be. The arithmetic only makes sense for an amount before VAT, and that assumption is never written down.

The gap shows up as soon as an amount already contains VAT. With 115 as input, the present line computes 115 * 0.15 and returns 17.25. The VAT inside a price of 115 is really 15, because 100 plus 15 % makes 115. Nothing in the class warns the caller or offers the other calculation, so anyone holding a gross amount must either repeat the formula locally, rate included, or call getAmountVAT and overstate the tax.

The contained VAT is the gross amount times the rate, divided by one plus the rate. I want that divisor derived from VatRate as a constant, not written as a second literal, so the two can never drift apart. For 115 this gives 17.25 / 1.15, which is exactly 15. For 100 it gives 15 / 1.15, roughly 13.043, which rounds to 13.04. Multiplying before dividing keeps the round cases exact and leaves only one division that can produce a long fraction.

For the amount without VAT I could divide the gross by 1.15 and round that separately. I prefer to subtract the already rounded VAT from the gross. Then the two parts add up to the original by construction whenever the input has 2 places, and nobody has to reason about how two separate roundings interact. With 100 the parts are 13.04 and 86.96. An input with more places still gets 2-place results: 12.3456 gives 1.61 and 10.74, which together make 12.35, the input rounded to 2 places. The comment should promise the exact sum only for 2-place amounts.

Offering only the net amount and letting callers run getAmountVAT on it would not be enough. A gross of 0.04 contains about 0.0052 of VAT, which rounds to 0.01 and leaves 0.03. Calling getAmountVAT on 0.03 computes 0.0045 and returns 0.00, so one halala disappears. The amounts are tiny, but the same rounding effect can occur at larger ones. That is why the contained VAT needs its own method, working directly from the gross amount.

Another option is a flag on getAmountVAT saying whether the input includes VAT. I decide against it: a bare true or false at the call site is easy to get backwards, and changing the signature could disturb code that is already compiled against it or passes it as a method group. Separate names, getIncludedVAT and getAmountWithoutVAT, say what they return and sit beside the existing method in the same naming style. The comment on getAmountVAT should state that it expects an amount before VAT and point to the new method for the other case.

All three VAT calculations should share one rounding rule, so I move it into a small private helper and have getAmountVAT use it too. The helper performs the same Math.Round with 2 places and AwayFromZero, so existing results stay as they are: 100 still gives 15 and 115 still gives 17.25. Negative amounts, such as refunds, work symmetrically, with -115 giving -15 of VAT and -100 without it. Zero gives zero for both.

A test should pin 115 to 15 and 100, 100 to 13.04 and 86.96, and 0.04 to 0.01 and 0.03, and check over a range of 2-place amounts that the parts sum to the input. It should also cover a negative amount and 12.3456. For getAmountVAT, keeping 115 at 17.25 guards against somebody quietly switching its meaning, and 0.30 giving 0.05 guards the rounding of halves, since the unrounded value is 0.045. Existing callers probably pass amounts before VAT, but whether some pass gross prices still has to be checked separately.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Money conversions. The billing system (Huawei BSS) keeps amounts as whole numbers of a
     /// small unit; the division setting (text holding a number, e.g. "10000") is how many of
-    /// those units make one riyal.
+    /// those units make one riyal. VAT can be worked out for amounts before VAT and for amounts
+    /// that already contain it.
     /// </summary>
     public static class DecimalExtensions
     {
@@ -14,6 +15,11 @@
         /// Saudi VAT rate, 15 %.
         /// </summary>
         private const decimal VatRate = 0.15m;
+
+        /// <summary>
+        /// An amount before VAT times this factor is the amount with VAT: 1.15.
+        /// </summary>
+        private const decimal VatInclusiveFactor = 1m + VatRate;
 
         /// <summary>
         /// Billing amount in riyals, rounded to 2 places (halfway away from zero):
@@ -71,11 +77,30 @@
 
         /// <summary>
         /// The VAT due on the amount (not the amount with VAT), at 15 % and rounded to 2 places:
-        /// 100 gives 15.
+        /// 100 gives 15. The amount must be before VAT; for one that already contains VAT use
+        /// getIncludedVAT.
         /// </summary>
         public static decimal getAmountVAT(this decimal value)
         {
-            return Math.Round(value * VatRate, 2, MidpointRounding.AwayFromZero);
+            return RoundToHalala(value * VatRate);
+        }
+
+        /// <summary>
+        /// The VAT contained in an amount that already includes it, at 15 % and rounded to
+        /// 2 places: 115 gives 15.
+        /// </summary>
+        public static decimal getIncludedVAT(this decimal value)
+        {
+            return RoundToHalala(value * VatRate / VatInclusiveFactor);
+        }
+
+        /// <summary>
+        /// What remains of a VAT-inclusive amount without its VAT, rounded to 2 places: 115 gives
+        /// 100. For an amount with 2 places, this and getIncludedVAT add up to exactly that amount.
+        /// </summary>
+        public static decimal getAmountWithoutVAT(this decimal value)
+        {
+            return RoundToHalala(value - value.getIncludedVAT());
         }
 
         /// <summary>
@@ -93,5 +118,13 @@
         {
             return decimal.Parse(division, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rounding shared by the VAT calculations: 2 places, halfway away from zero.
+        /// </summary>
+        private static decimal RoundToHalala(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
